During the effects stage of army upkeep, every status effect has its aging or tick event chosen before any of them runs. An effect that both ages and ticks in the same upkeep is therefore queued twice but left set to the later event, so its aging is lost. The check that the army still holds an effect also happens too early to catch one removed by an earlier event.

Each queued event should run as the event it was queued for, in today's order. Effects the army created or owns should be skipped once the army no longer holds them.

The effects stage works in two steps. OnEffects walks several lists of status effects and calls AddChild(se.SetCurrentEvent(...)) for each, once for aging and again for ticking. HandleNextAction then walks the children with currentChild and invokes them one at a time. The weakness is that the event is chosen in the first step, while the effect runs in the second.

SetCurrentEvent is called on the effect itself, and its name says that an effect has one current event. The children are therefore most likely the live effects and not separate records of an effect plus an event. If the same effect goes through two of those loops, the second call replaces what the first one set, and both child entries point at the same object.

Take an effect E that the army owns, that ages on the target's turn and that has a tick event. Today the target-turn loop sets E to StatusEffectEvent_OnAge and adds it, and the tick loop sets E to StatusEffectEvent_OnTick and adds it again. By the time the first child runs, E is set to tick. It ticks twice and does not age in that pass, so its duration probably never moves.

The tick loop makes this broad rather than rare. Its condition is that the army owns the effect or the effect has no tick event, and the list it walks is a copy of OwnedStatusEffects taken just before. The first half of that condition is true for every entry, so every owned effect is set to OnTick last, including effects that have no tick event at all.

The same reading shows that the Contains checks do nothing. In the creator-turn and target-turn loops each effect comes from a copy of the very collection it is then looked up in, and nothing is invoked in between. A check meant to keep only effects the army still holds can only matter once earlier events have run, and by then nobody asks again.

The fix for both is to record the intention first and act on it late. I keep a queue of pairs, the effect and the event it is due, and fill it in OnEffects in the same order in which the children are added now. When a pair reaches the front I check that it still applies, set the event on the effect, and hand the effect to ai.Invoke. Only one event is set at any moment, and it is the one about to run.

For E the queue holds (E, OnAge) and then (E, OnTick). The first pair sets E to age and runs it. When control returns to HandleNextAction, the second pair is looked at. If E is still in OwnedStatusEffects, it is set to tick and runs once. If aging has used E up and taken it out of that collection, the pair is dropped and the next one is tried. Aging then happens once, and ticking at most once.

That last case changes the result of a turn: an effect that expires while aging no longer gets a tick in the same upkeep. I think this is what the existing ownership conditions are after, since they sit on the tick loop as well as the aging loops, and aging is deliberately queued ahead of ticking. It is still a rule of play, so it belongs in the request openly and not as a side effect.

I considered keeping the children and a parallel list of events beside them. That leaves two collections to hold in step and a cursor to reset, and the same effect would still be attached twice as a child. Cloning each effect per event would separate the settings, but a clone would age in place of the real effect. A queue of pairs needs neither, and the file already stores its region-remain work as pairs of golem and effect.

The check at the front of the queue needs to know which collection an entry came from. I could store a predicate with each entry, but the pair already says enough. A tick entry is looked up in OwnedStatusEffects. An aging entry follows the effect's own AgesOnTurn: creator turn means CreatedStatusEffects, target turn means OwnedStatusEffects. Effects that age on the next matching turn or the world turn have no membership check today, so they still run as queued. Modifications come from the participant's Mods and not from the army, so their ticks must be exempt, or an ownership test would silence them.

I leave the region-remain pairs alone. They are still drained only when nothing is left in front of them, and GetNextGolemRemain is still called at the same point. Their comments speak of children, though, and those words become false, so they need to describe queued events. The reset of currentChild goes away together with the cursor, because a queue that has been drained is already ready for another pass.

The class is serializable, so the new field needs a decision. I mark it NonSerialized, as gameModel is, and create it afresh in Start. Work half done in one run then cannot leak into the next. RemoveAllChildren stays where it is, so an upkeep that arrives with children attached still begins without them. The turn code creates a PerformUpkeep for an invocation, attaches one to another action, and in one place sets skipBeginTurn to true. None of that has to change, because the constructor, the flag and the order of stages are untouched.

One thing still has to be checked. Effects will no longer pass through AddChild, so an effect that reads its parent action while it ages or ticks would notice. I think that is unlikely, because the region-remain effects are probably invoked already without being attached, but a search for uses of the parent inside StatusEffect would settle it. Effects without a tick event are still queued for OnTick while the army owns them. I keep that as it is, because filtering them is a separate question.

Tests should pin down the order and the skipping. An owned effect that ages on the target's turn and ticks should receive OnAge once and then OnTick once. The same effect with one turn left should receive OnAge and no tick if aging removes it. An effect removed by another effect's event should be passed over while the entries behind it still run. A modification with a tick event should still tick although the army does not own it. Finally, when every remaining entry is dropped, the stage should still go on to the region-remain pairs and finish instead of stalling.

@@ -34,10 +34,12 @@
 		private GameModel gameModel = null;
 		private Army currentArmy = null;
 		/// <summary>
-		/// Cursor into the child actions built by OnEffects; HandleNextAction advances it and
-		/// resets it to 0 once both the children and the region-remain pairs are used up.
-		/// </summary>
-		private int currentChild;
+		/// Aging and tick events collected by OnEffects, each an effect paired with the event it is
+		/// due. The event is set on the effect only when GetNextPendingEvent takes the pair out,
+		/// because one effect can be queued for both aging and ticking.
+		/// </summary>
+		[NonSerialized]
+		private Queue<KeyValuePair<StatusEffect, StatusEffectEvent>> pendingEvents = null;
 		/// <summary>
 		/// Set by the victory-check callback; it decides whether NextStage inserts the two-second
 		/// VICTORY_POINTS_END pause before mana.
@@ -51,7 +53,7 @@
 		private bool gainedSomeMana = false;
 		/// <summary>
 		/// Pairs of a golem and a world-army effect collected in OnEffects, consumed front to back
-		/// by GetNextGolemRemain after all children have run.
+		/// by GetNextGolemRemain after all pending events have run.
 		/// </summary>
 		private List<KeyValuePair<Golem,StatusEffect>> golemRegionRemain = new List<KeyValuePair<Golem,StatusEffect>>();
 		/// <summary>
@@ -83,9 +85,10 @@
 
 		public override void Start(ActionInvocation ai)
 		{
-			// Clears the children from a previous run, since OnEffects appends to them with
-			// AddChild.
+			// Upkeep runs no children of its own, so any attached to it are dropped, and the aging
+			// and tick events start from an empty queue.
 			RemoveAllChildren();
+			pendingEvents = new Queue<KeyValuePair<StatusEffect, StatusEffectEvent>>();
 
 			showedFloatieVP = false;
 			showedFloatieEffects = false;
@@ -164,19 +167,66 @@
 			ai.Invoke(nextAction);	
 		}
 
+		/// <summary>
+		/// Puts an aging or tick event behind those already queued; a null effect is ignored.
+		/// </summary>
+		private void QueueEffectEvent(StatusEffect effect, StatusEffectEvent effectEvent)
+		{
+			if (effect != null)
+			{
+				pendingEvents.Enqueue(new KeyValuePair<StatusEffect, StatusEffectEvent>(effect, effectEvent));
+			}
+		}
+
+		/// <summary>
+		/// Decides, just before a queued event runs, whether the army still holds its effect. An
+		/// earlier event in the same upkeep may have removed it.
+		/// </summary>
+		private bool StillApplies(StatusEffect effect, StatusEffectEvent effectEvent)
+		{
+			if (effectEvent == StatusEffectEvent.StatusEffectEvent_OnTick)
+			{
+				// Modifications belong to the participant, not to the army.
+				return effect is Modification || currentArmy.OwnedStatusEffects.Contains(effect);
+			}
+
+			switch (effect.AgesOnTurn)
+			{
+			case StatusEffectAges.StatusEffectAges_OnCreatorTurn:
+				return currentArmy.CreatedStatusEffects.Contains(effect);
+			case StatusEffectAges.StatusEffectAges_OnTargetTurn:
+				return currentArmy.OwnedStatusEffects.Contains(effect);
+			default:
+				return true;
+			}
+		}
+
+		private Action GetNextPendingEvent()
+		{
+			// Skips events whose effect is gone; returns null once the queue is empty.
+			while (pendingEvents.Count > 0)
+			{
+				KeyValuePair<StatusEffect, StatusEffectEvent> kvp = pendingEvents.Dequeue();
+				if (StillApplies(kvp.Key, kvp.Value))
+				{
+					// Set only now, so a later event queued for the same effect cannot replace it.
+					kvp.Key.SetCurrentEvent(kvp.Value, null);
+					return kvp.Key;
+				}
+			}
+			return null;
+		}
+
 		private void HandleNextAction(ActionInvocation ai)
 		{
-			Action nextAction;
-
-			// Children run first, in the order OnEffects added them; only then are the
+			// Pending events run first, in the order OnEffects queued them; only then are the
 			// region-remain pairs drained.
-			if (currentChild >= ChildCount)
+			Action nextAction = GetNextPendingEvent();
+			if (nextAction == null)
 			{
 				nextAction = GetNextGolemRemain();
 				if (nextAction == null)
 				{
-					// Reset so that a later pass starts again from the first child.
-					currentChild = 0;
 					ShowFloatieEffects();
 
 					// Pausing two seconds keeps the floaties visible before Resume reaches OnEnd;
@@ -195,10 +245,6 @@
 					return;
 				}
 			}
-			else
-			{
-				nextAction = children[currentChild++];
-			}
 
 			ai.Invoke(nextAction);	
 		}
@@ -311,17 +357,14 @@
 			StatusEffect se = null;
 
 			// Each source list is copied before filtering, so RemoveAll leaves the army's own
-			// collection untouched; the Contains check keeps only effects the army still holds.
+			// collection untouched. Events are only queued here; whether the army still holds an
+			// effect is checked by StillApplies when its turn comes.
 			List<StatusEffect> se_OnCreatorTurn = new List<StatusEffect>(currentArmy.CreatedStatusEffects);
 			se_OnCreatorTurn.RemoveAll(x => x.AgesOnTurn != StatusEffectAges.StatusEffectAges_OnCreatorTurn);
 			
 			for(int i = 0; i < se_OnCreatorTurn.Count; ++i)
 			{
-				se = se_OnCreatorTurn[i];
-				if(se != null && currentArmy.CreatedStatusEffects.Contains(se))
-				{
-					    AddChild(se.SetCurrentEvent(StatusEffectEvent.StatusEffectEvent_OnAge, null));
-				}
+				QueueEffectEvent(se_OnCreatorTurn[i], StatusEffectEvent.StatusEffectEvent_OnAge);
 			}
 
 			List<StatusEffect> se_OnTargetTurn = new List<StatusEffect>(currentArmy.OwnedStatusEffects);
@@ -329,13 +372,7 @@
 			
 			for(int i = 0; i < se_OnTargetTurn.Count; ++i)
 			{
-				se = se_OnTargetTurn[i];
-				if(se != null && currentArmy.OwnedStatusEffects.Contains(se))
-				{
-				AddChild(
-					se.SetCurrentEvent(StatusEffectEvent.StatusEffectEvent_OnAge, null)
-				);
-				}
+				QueueEffectEvent(se_OnTargetTurn[i], StatusEffectEvent.StatusEffectEvent_OnAge);
 			}
 			
 			// Effects that age on the next matching turn are taken from every effect in the model,
@@ -348,7 +385,7 @@
 				se = se_OnNextMatchingTurn[i];
 				//Only age effects related to this army
 				if (se != null && currentArmy == se.ActiveArmyDuringCreation)
-					AddChild(se.SetCurrentEvent(StatusEffectEvent.StatusEffectEvent_OnAge, null));
+					QueueEffectEvent(se, StatusEffectEvent.StatusEffectEvent_OnAge);
 			}
 			
 			// World-turn aging happens only during the world army's own upkeep.
@@ -360,23 +397,19 @@
 				for(int i = 0; i < se_OnWorldTurn.Count; ++i)
 				{
 					se = se_OnWorldTurn[i];
-					if(se != null)
-					AddChild(se.SetCurrentEvent(StatusEffectEvent.StatusEffectEvent_OnAge, null));
-				}
-			}
-			
-			// Tick events are queued for the effects the army owns, after all the aging events.
+					QueueEffectEvent(se, StatusEffectEvent.StatusEffectEvent_OnAge);
+				}
+			}
+			
+			// Tick events are queued for the effects the army owns, after all the aging events, so
+			// an effect that aging removes from the army does not tick any more.
 			List<StatusEffect> se_OnTick = new List<StatusEffect>(currentArmy.OwnedStatusEffects);
 			for(int i = 0; i < se_OnTick.Count; ++i)
 			{
-				se = se_OnTick[i];
-				if(se != null && (currentArmy.OwnedStatusEffects.Contains(se) || !se.HasStatusEvent(StatusEffectEvent.StatusEffectEvent_OnTick)))
-				{
-					AddChild(se.SetCurrentEvent(StatusEffectEvent.StatusEffectEvent_OnTick, null));
-				}
-			}
-			
-			// Remain pairs are only collected here and run after every child; dead golems are
+				QueueEffectEvent(se_OnTick[i], StatusEffectEvent.StatusEffectEvent_OnTick);
+			}
+			
+			// Remain pairs are only collected here and run after every pending event; dead golems are
 			// skipped, and the effects come from the world army for each golem's current region.
 			currentArmy.ForEachGolem (
 				delegate (Golem g)
@@ -405,12 +438,11 @@
 				se = mods[i];
 				if (se != null && se.HasStatusEvent (StatusEffectEvent.StatusEffectEvent_OnTick)) 
 				{
-					AddChild (se.SetCurrentEvent(StatusEffectEvent.StatusEffectEvent_OnTick, null));
-				}
-			}
-
-			// Restarts the child cursor so draining begins with the first queued event.
-			currentChild = 0;
+					QueueEffectEvent(se, StatusEffectEvent.StatusEffectEvent_OnTick);
+				}
+			}
+
+			// Everything is queued; draining starts with the oldest pending event.
 			HandleNextAction(ai);
 		}
 
